When a scan CSV holds its rows in descending or mixed order, the channel spacing is worked out wrongly or not at all, so gaps in the loaded curve may not show as gaps. The spacing should depend only on the frequencies present, not on row order.

The loader derives freqBand while it reads the rows. It compares each dFreqValue with the previous row's and keeps the step only when it is positive and smaller than the current value, which starts at 10000000. That gives the smallest rising step in file order, which equals the real spacing only when neighbouring frequencies also sit on neighbouring rows. The comment on the starting value says that without a rising step no gap is filled later, so a file written from high to low loses gap filling entirely.

Take rows at 101.0, 100.8, 100.6 and 100.0. Every step falls, so freqBand stays at 10000000 today; in ascending order the steps are 0.6, 0.2 and 0.2, and the band becomes 0.2. Now take two interleaved passes, 100.0, 100.4, 100.8, 101.2, 100.2, 100.6. In file order the only rising step is 0.4, so freqBand is 0.4 and the missing 101.0 looks like a normal step. Once sorted, the smallest step is 0.2, and the hole between 100.8 and 101.2 is wider than one band.

I collect the frequency of every row, sort the list after the read loop and run the same step test over it. Taking the absolute difference between consecutive rows would be shorter and would cure the descending file, but the interleaved one would still give 0.4. Using the keys of one column's map is also tempting, but a row whose value fails to parse would then drop out of the spacing, whereas today its frequency counts. Repeated frequencies give a zero step, which the test still ignores, and the rounding to 6 decimals stays. For a file already in ascending order the test sees the same sequence, so the band is the same.

One consequence is that passes recorded on slightly offset grids now yield the small offset as the band, and so probably more filler points; an ascending file with the same frequencies already behaves that way. dLastValue ends at the highest frequency instead of the last row's, so I have to check that the series code resets it before use. A test should load the same rows ascending, descending and interleaved, with one frequency missing, and expect identical series, plus a single-row file that gets no filler.

@@ -186,11 +186,12 @@
                         Maximum_y = dMaximum_y;
 
                         // freqBand starts very large, so the first positive step between rows
-                        // replaces it. If the file never has a rising step, it stays at this value
+                        // replaces it. If no two frequencies differ, it stays at this value
                         // and no gap is filled later.
                         freqBand = 10000000;
                         double dLastValue = -1, dFreqValue = 0;
                         double dBand = 0;
+                        List<double> listFreqValues = new List<double>();
 
                         Dictionary <string, XyDataSeries<double, double>> files = new Dictionary<string, XyDataSeries<double, double>>();
 
@@ -350,16 +351,20 @@
                                 Log.WriteStringToLog(e, "LoadCsvScanFile");
                             }
 
-                            //Check delta frequencies to get band
-                            if ((dLastValue != -1) && (((dFreqValue - dLastValue) > 0) && ((dFreqValue - dLastValue) < freqBand)))
-                            {
-                                // freqBand becomes the smallest rising step between consecutive
-                                // rows in file order. For frequencies 100.0, 100.2, 100.4, 101.0
-                                // the steps are 0.2, 0.2 and 0.6, so freqBand ends at 0.2. Falling
-                                // or zero steps are ignored.
-                                freqBand = (double)Math.Round((dFreqValue - dLastValue),6);
-                            }
-                            dLastValue = dFreqValue;
+                            listFreqValues.Add(dFreqValue);
+                        }
+
+                        //Check delta frequencies to get band
+                        // Sorted first, so the row order in the file does not matter. For 101.0,
+                        // 100.4, 100.2, 100.0 freqBand ends at 0.2. Zero steps are ignored.
+                        listFreqValues.Sort();
+                        foreach (double value in listFreqValues)
+                        {
+                            if ((dLastValue != -1) && (((value - dLastValue) > 0) && ((value - dLastValue) < freqBand)))
+                            {
+                                freqBand = (double)Math.Round((value - dLastValue),6);
+                            }
+                            dLastValue = value;
                         }
 
                         XyDataSeries<double, double> fileYA = new XyDataSeries<double, double>() ;
